The quest data can say how many cells of the card in progress are ready to be unlocked, but not which ones. A quest card screen can only ask whether a given cell is locked, so a cell the player could open right now looks the same as one that is still out of reach. Callers should be able to learn, for a single cell, whether it is unlocked, ready or still locked, and to get the positions of all ready cells of a card. Only the card in progress can have ready cells. Existing counts and saved progress must stay as they are.

The need comes from an answer that is computed and then thrown away. GetReadyToUnlockQuestCellsOfCurrentQuest loops over the cells of the card in progress, and for each index it tests whether the cell is locked and whether IsCellNeedMet accepts it. At that moment it knows exactly which cell is ready, but it only increments count. A caller therefore learns that two cells are ready and has no way to learn which two.

The only public question about one cell is IsQuestCellLocked, which returns the negated entry of cellsStateList. That is a two-way answer, while a player sees three situations: the cell is already open, the cell can be opened now, or the cell needs more work. The last two both come back as true. IsCellNeedMet could separate them, but it is private and takes an mQuestCell, so a screen would have to copy the rule to get the same result.

The callers fit this picture. cHud and cMainMenu use the ready count, which suits a badge, while cQuestCard asks IsQuestCellLocked for each index of gSimulation.currentTier. That card screen is the natural place to highlight ready cells, and today it has nothing to ask. I leave the screen itself for later, because the data has to be available first.

I model the per-cell answer as an enum, QuestCellStatus, with the values Locked, Ready and Unlocked, returned by GetQuestCellStatus. A second boolean next to IsQuestCellLocked would also work, but callers would then combine two booleans, and one of the four combinations, unlocked and ready, would be meaningless. A single value with three cases rules that out. I nest the enum inside cQuestData because it only describes what this class reports. It is derived on every request, so nothing new goes into the saved state.

The second query, GetReadyToUnlockQuestCells, returns the zero-based indexes of the ready cells in ascending order as a List<int>, which is why System.Collections.Generic has to be imported. Indexes are more useful than mQuestCell objects here, since IsQuestCellLocked and UnlockQuestCell both take a cellIndex. A caller can pass a returned value straight on, and it can take Count from the list if it only wants a number.

The main rule to settle is what happens on a card that is not in progress. The present count deliberately covers only the card in progress, and I keep readiness tied to that. If a later card asks for something the player already has, GetQuestCellStatus still returns Locked for that cell, and the list for that card is empty. Reporting Ready there would contradict the existing count, and it would probably invite a tap on a card the player has not reached.

An example makes the difference concrete. Suppose the card in progress has four cells: index 0 is unlocked, indexes 1 and 3 are locked with their needs met, and index 2 is locked with its need unmet. Under the present code the count is 2, and IsQuestCellLocked gives false, true, true, true, so nothing separates index 2 from its neighbours. With the new queries the count is still 2, the list holds 1 and 3, and the statuses are Unlocked, Ready, Locked, Ready.

There is one trap in IsQuestCardInProgress. It compares the given id with the result of GetCurrentQuestCardInProgressId, and that result is -1 when every card is complete. In that state IsQuestCardInProgress(-1) is true, although no such card exists. A caller that passes the current id straight into the list query would then reach questCardsList[-1], and the lookup would fail. So GetReadyToUnlockQuestCells first checks that questCardsList contains the id and returns an empty list otherwise. I do not change the result of IsQuestCardInProgress, because that would alter an existing answer, but I document the -1 case on the method.

The three users of the readiness rule should share one definition, so I put the test for a locked cell with a met need into a private IsQuestCellReady. The existing count calls it in place of its own condition. It evaluates the same two checks in the same order against the same card entry, so the count does not change. It also means that the list and the count cannot drift apart if the meaning of ready is refined later.

IsQuestCellReady deliberately does not check whether the card is in progress. Finding that card means searching the cards, and repeating the search for every cell inside a loop would be wasteful. The list query therefore checks it once before its loop, and GetQuestCellStatus checks it once per call. I also considered building the existing count on top of the new list, but the HUD probably asks for that number often, and a plain counter avoids allocating a list each time. The -1 case would also have to be thought through again there.

Two limits are worth stating. Each cell is judged on its own, exactly as the count does today, so if two ready cells draw on the same balance, unlocking one may leave the other short. A caller should ask again after an unlock instead of holding on to an old list. In addition, GetQuestCellStatus begins with IsQuestCellLocked, so an index outside cellsStateList fails in the same way as it does in that method. I see no reason to hide such a mistake behind Locked.

Tests should pin down the mixed card above, checking statuses, list and count together. They should also cover a later card whose need is already met, which must give Locked and an empty list, and the state where every card is complete, where asking for -1 must return an empty list without an exception. Another useful check is that a Ready cell turns Unlocked after UnlockQuestCell and leaves the list while its card is still in progress. LabCabinetQuestTests already completes cards by looping over UnlockQuestCell, so the same setup can bring the later states about.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -13,6 +14,19 @@
 	public const int cocaCocaUnlockQuestCard = 71;
 	// From this card on, an active jungle fence also blocks the monkey mega dozer.
 	public const int monkeyMachineActiveByMonkeyMegadozerQuestCard = 51;
+
+	/// <summary>
+	/// How a quest cell stands for the player. Worked out on request, never stored.
+	/// </summary>
+	public enum QuestCellStatus
+	{
+		// Not unlocked: the need is not met, or the card is not the one in progress.
+		Locked,
+		// Not unlocked, but on the card in progress and with its need already met.
+		Ready,
+		// Unlocked by the player.
+		Unlocked
+	}
 
 	private static mQuestCardState GetState(int cardId)
 	{
@@ -46,6 +60,10 @@
 		return GetState(cardId).cardRevealState;
 	}
 
+	/// <summary>
+	/// True for the lowest card that is not yet complete. When every card is complete the id in
+	/// progress is -1, so -1 itself passes here although no such card exists.
+	/// </summary>
 	public static bool IsQuestCardInProgress(int cardId)
 	{
 		return cardId == GetCurrentQuestCardInProgressId(cMasterPrefs.Instance.TableId);
@@ -54,6 +72,19 @@
 	public static bool IsQuestCellLocked(int cardId, int cellIndex)
 	{
 		return !GetState(cardId).cellsStateList[cellIndex];
+	}
+
+	/// <summary>
+	/// Where one cell stands: unlocked, ready to be unlocked, or still locked. Only cells of the
+	/// card in progress can be ready; on a later card a met need still gives Locked.
+	/// </summary>
+	public static QuestCellStatus GetQuestCellStatus(int cardId, int cellIndex)
+	{
+		if (!IsQuestCellLocked(cardId, cellIndex))
+			return QuestCellStatus.Unlocked;
+		if (IsQuestCardInProgress(cardId) && IsQuestCellReady(cardId, cellIndex))
+			return QuestCellStatus.Ready;
+		return QuestCellStatus.Locked;
 	}
 
 	public static void UnlockQuestCell(int cardId, int cellIndex)
@@ -77,7 +108,26 @@
 	}
 
 	/// <summary>
-	/// Locked cells of the card in progress whose need the player already meets.
+	/// Zero-based indexes, in ascending order, of the cells of a card that are ready to be
+	/// unlocked. Empty for a card that is not in progress and for an unknown card id.
+	/// </summary>
+	public static List<int> GetReadyToUnlockQuestCells(int cardId)
+	{
+		List<int> cellIndexes = new List<int>();
+		// The id in progress is -1 when every card is complete, so check that the card exists.
+		if (!gEconomy.questCardsList.ContainsKey(cardId) || !IsQuestCardInProgress(cardId))
+			return cellIndexes;
+		int cellsCount = gEconomy.questCardsList[cardId].questCells;
+		for (int i = 0; i < cellsCount; i++)
+		{
+			if (IsQuestCellReady(cardId, i))
+				cellIndexes.Add(i);
+		}
+		return cellIndexes;
+	}
+
+	/// <summary>
+	/// Number of locked cells of the card in progress whose need the player already meets.
 	/// </summary>
 	public static int GetReadyToUnlockQuestCellsOfCurrentQuest()
 	{
@@ -88,10 +138,20 @@
 		int count = 0;
 		for (int i = 0; i < card.questCells; i++)
 		{
-			if (IsQuestCellLocked(cardId, i) && IsCellNeedMet(card.cellsList[i]))
+			if (IsQuestCellReady(cardId, i))
 				count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Whether a cell is locked with its need met. Does not check that the card is in progress:
+	/// finding that card means searching the cards, so callers do it once and not per cell.
+	/// </summary>
+	private static bool IsQuestCellReady(int cardId, int cellIndex)
+	{
+		return IsQuestCellLocked(cardId, cellIndex)
+			&& IsCellNeedMet(gEconomy.questCardsList[cardId].cellsList[cellIndex]);
 	}
 
 	private static bool IsCellNeedMet(mQuestCell cell)
